The four getters for the daylight-saving clock times, start and end hour and start and end minute, each spell out the same rules for turning a stored value into an Integer. A correction to how a stored number or text is read has to be repeated in every one of them, and a missed copy would make an hour and its minute read differently. These four getters should share one statement of the rules. Callers must see no difference: same signatures, same stored keys, same results for every stored shape, same exception for unparsable text.

Today getDSTEndHour, getDSTEndMinute, getDSTStartHour and getDSTStartMinute each fetch a value with getValue and then run it through the same chain. An Integer is returned as it is, any other Number goes through intValue, a string goes to the Integer constructor after a comparison with the empty literal, and everything else gives null. The only thing that really differs from one getter to the next is the numeric key. The comments even say so: the end minute and the start hour are both described as the same chain as the end hour.

That repetition is the weakness. The four fields form two pairs, an hour and a minute for each switch, and a pair only makes sense if both halves are read by the same rules. Right now that agreement is held together by four copies staying identical. If someone changes how a string is parsed in the end-hour getter and overlooks the end-minute one, nothing fails to compile, and one half of a switch time quietly follows different rules from the other.

I want the chain stated once, in a private static method toInteger that takes the fetched object and returns an Integer. Each getter then becomes a single line naming its key. I pass the value in and not the key because the conversion needs nothing from the instance: the store access stays in the getter, next to the key, and the method can be static. Having the other three call getDSTEndHour is no option, since that getter is tied to its own key.

The simplest home for the method is right after getDSTEndHour, which already carries the detailed comment tracing what each stored shape gives. That comment describes the conversion and not the hour, so it belongs inside toInteger, above the checks it explains. The short comments in the end-minute and start-hour getters that point back to the end hour lose their purpose once the call itself says the same thing, so they go too. I keep the scope to the hour and minute getters; if another Integer getter in the class turns out to follow the same rules, it can probably use the method later, but that has to be checked on its own.

Two values show that results hold. Take a stored Double 2.9 under key 281476946395261L, the end minute. At present it is not an Integer but is a Number, so intValue makes it 2 and a new Integer 2 comes back. Afterwards getDSTEndMinute hands the same object to toInteger, which takes the same branch and returns Integer 2. Take the string "30" under 281476946395255L, the start minute: today it skips the first two checks and the Integer constructor parses it to 30, and through toInteger it does exactly that as well.

The less friendly cases need the same care. A null matches no branch and still gives null. The text "x" still makes the Integer constructor throw NumberFormatException; I neither catch nor wrap it, so callers get the same exception type, only with one more frame in its stack trace. The order of the checks matters as well: Integer has to be tested before Number, so that a stored Integer comes back as the very same object and not as a fresh copy.

Nothing else should have to move. The four getters keep their names, return types and virtual modifier, and the setter for the end minute keeps storing under the same key its getter reads. The entity map and the home class refer to this class only by its full name as a string, and that name does not change. Because toInteger is private, it adds nothing to the interface or to what subclasses can override.

A test should pin each getter to its own key, since a swapped key is the one realistic slip here: store four different numbers under the four keys and check that each getter returns its own. Beyond that, one getter can be run through a stored Integer, Long, Double, numeric string, "x" and null, with the Integer case checking for the same instance. One run through the shapes is then enough, because all four share the conversion.

@@ -45,10 +45,16 @@
 
     public virtual Integer getDSTEndHour()
     {
+      return toInteger(getValue(281476946395260L));
+    }
+
+    // Converts a stored value for the hour and minute getters of both DST switches, so that all
+    // four read the stored shapes by the same rules.
+    private static Integer toInteger(object value)
+    {
       // Traced: a stored Integer 3 is returned as is; a Long 3 becomes Integer 3 through intValue;
       // the string "3" is parsed to 3; "x" makes the Integer constructor throw
       // NumberFormatException; null matches no branch and returns null.
-      object value = getValue(281476946395260L);
       if (value is Integer) {
         return (Integer)value;
       }
@@ -73,21 +79,7 @@
 
     public virtual Integer getDSTEndMinute()
     {
-      // Same conversion chain as getDSTEndHour, under its own key.
-      object value = getValue(281476946395261L);
-      if (value is Integer) {
-        return (Integer)value;
-      }
-      if (value is Number)
-      {
-        return new Integer(((Number)value).intValue());
-      }
-      if (value is string)
-      {
-        string text = (string)value;
-        return "".Equals(text) ? null : new Integer(text);
-      }
-      return null;
+      return toInteger(getValue(281476946395261L));
     }
 
     public virtual void setDSTEndMinute(Integer value)
@@ -154,21 +146,7 @@
 
     public virtual Integer getDSTStartHour()
     {
-      // Same conversion chain as the end-hour getter, for the start hour key.
-      object value = getValue(281476946395254L);
-      if (value is Integer) {
-        return (Integer)value;
-      }
-      if (value is Number)
-      {
-        return new Integer(((Number)value).intValue());
-      }
-      if (value is string)
-      {
-        string text = (string)value;
-        return "".Equals(text) ? null : new Integer(text);
-      }
-      return null;
+      return toInteger(getValue(281476946395254L));
     }
 
     public virtual void setDSTStartHour(Integer value)
@@ -178,20 +156,7 @@
 
     public virtual Integer getDSTStartMinute()
     {
-      object value = getValue(281476946395255L);
-      if (value is Integer) {
-        return (Integer)value;
-      }
-      if (value is Number)
-      {
-        return new Integer(((Number)value).intValue());
-      }
-      if (value is string)
-      {
-        string text = (string)value;
-        return "".Equals(text) ? null : new Integer(text);
-      }
-      return null;
+      return toInteger(getValue(281476946395255L));
     }
 
     public virtual void setDSTStartMinute(Integer value)
